The curried string wrappers can only hand back exactly what the wrapped function produces. A caller who wants the final string post-processed has two options today. One is to rewrap the innermost function by hand. The other is to build a separate wrapper around the result of the third call. Both defeat the point of the layered closures.

Each wrapper should optionally accept a final string transformation. It runs once on the last result and is carried through every stage. When no transformation is given, behaviour must stay exactly as it is now, including null results and exceptions.

Each class is a thin layer today. StringFunctionAdapter forwards its single argument to InnerFunction and returns that result untouched. BinaryStringClosure applies one argument and wraps the resulting one-argument function in a new StringFunctionAdapter. TernaryStringClosure applies one argument and wraps the result in a new BinaryStringClosure. The final string therefore comes straight out of the innermost F# function. None of the layers can shape it.

That is the gap. The layers exist so that arguments can be supplied one at a time, while the caller still holds a wrapper at every step. Still, the only point that ever sees the finished string is StringFunctionAdapter.Invoke, and that method has no hook. A caller who wants the output trimmed, normalised or otherwise adjusted has to do it outside the chain. That means either after the third Invoke, or by wrapping the innermost function before building the ternary closure. Either way, every partially applied value in between still produces the raw string.

The file already contains the natural default for such a hook: IdentityFunction, an FSharpFunc<string, string> that returns its argument, null included. So the plan is an OutputTransform field of type FSharpFunc<string, string> on each of the three wrappers. Each gets a second constructor that takes it, and the existing one-argument constructors chain to the new ones with a fresh IdentityFunction. Callers that construct the wrappers today keep compiling and get identical results. With the identity transform the adapter returns InnerFunction.Invoke(value) unchanged, null or not.

The transform is applied in exactly one place, StringFunctionAdapter.Invoke, as OutputTransform.Invoke(InnerFunction.Invoke(value)). The other two classes only carry it downward. TernaryStringClosure.Invoke passes its OutputTransform into the BinaryStringClosure it builds. BinaryStringClosure.Invoke passes its own into the StringFunctionAdapter. I prefer this to applying the transform at the ternary level by composing functions there. The ternary layer never holds a string-to-string function it could compose with. It only has a function returning a function. Threading the transform through the constructors matches how the classes already pass InnerFunction results down.

Another option is to make the transform a parameter of Invoke. That is impossible, because Invoke is an override whose signature is fixed by FSharpFunc. A third option is a separate post-processing wrapper class. That would add a fourth kind of object and still leave the ternary and binary closures unable to express the option. A field per class, following the existing public InnerFunction field and its DebuggerBrowsable attribute, keeps the style consistent.

There are a few edge cases. If InnerFunction throws, the exception propagates before OutputTransform runs, as it does now. If the transform throws, its exception reaches the caller from the final Invoke. A null result from the inner function is handed to the transform as is, so a custom transform has to cope with null. The identity default does. Each intermediate closure copies the transform when it is created. Reassigning OutputTransform on a TernaryStringClosure after it has been partially applied therefore does not affect binary closures already produced from it. I want the comments to say this plainly. I am not adding a null check on the transform argument. Passing null is a caller error, and the file does not guard InnerFunction against null either.

Some comments become false and need mending. The adapter's comment says whatever InnerFunction returns reaches the caller unchanged, which is now true only with the default. The binary closure's comment says the adapter delays only the final argument, which should now mention that the transform rides along. The ternary example says the third Invoke gives the string, which should say the transformed string. The file header describes all three layers passing the inner result straight down and needs a sentence about the optional transform. IdentityFunction's summary can note that it is the default.

As an example, take an inner three-stage function that, given "a", "b" and "c", produces " abc ". Today, ternary.Invoke("a").Invoke("b").Invoke("c") returns " abc ". With the one-argument constructor nothing changes and the result is still " abc ". If the ternary closure is built with a transform that trims, the same calls return "abc". So does the binary closure obtained from the first Invoke, and so does the adapter obtained from the second. If the inner function returns null and the identity default is in use, the result stays null, exactly as before.

A test should pin down four things. The one-argument constructors reproduce the current output, including null. A supplied transform is applied exactly once to the final string, never to intermediate arguments. The transform reaches the adapter through both intermediate layers. An exception from the inner function prevents the transform from running.

@@ -5,7 +5,9 @@
  * the first argument and wraps the resulting two-argument function in BinaryStringClosure. That
  * class applies the next argument and wraps the last one-argument function in
  * StringFunctionAdapter. Calling Invoke three times on a TernaryStringClosure therefore goes down
- * through all three layers to the inner function's final string.
+ * through all three layers to the inner function's final string. Each wrapper can optionally be
+ * given an output transform, which is carried down through the layers and applied once to that
+ * final string; by default it is an IdentityFunction, so the string is returned unchanged.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -21,7 +23,8 @@
       }
 
       /// <summary>
-      /// Returns the same reference it was given, so a null input gives a null output.
+      /// Returns the same reference it was given, so a null input gives a null output. Used as the
+      /// default output transform of the other wrappers.
       /// </summary>
       public override string Invoke(string value)
       {
@@ -34,16 +37,26 @@
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<string, string> InnerFunction;
 
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpFunc<string, string> OutputTransform;
+
       internal StringFunctionAdapter(Microsoft.FSharp.Core.FSharpFunc<string, string> innerFunction)
+        : this(innerFunction, new CurriedStringFunctions.IdentityFunction())
+      {
+      }
+
+      internal StringFunctionAdapter(Microsoft.FSharp.Core.FSharpFunc<string, string> innerFunction, Microsoft.FSharp.Core.FSharpFunc<string, string> outputTransform)
       {
         this.InnerFunction = innerFunction;
+        this.OutputTransform = outputTransform;
       }
 
       public override string Invoke(string value)
       {
-        // Forwards the call directly, so whatever InnerFunction returns or throws reaches the
-        // caller unchanged.
-        return InnerFunction.Invoke(value);
+        // Forwards the call and passes the result through OutputTransform. With the default
+        // IdentityFunction whatever InnerFunction returns (null included) reaches the caller
+        // unchanged; an exception from InnerFunction propagates before OutputTransform runs.
+        return OutputTransform.Invoke(InnerFunction.Invoke(value));
       }
     }
 
@@ -52,17 +65,27 @@
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> InnerFunction;
 
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpFunc<string, string> OutputTransform;
+
       internal BinaryStringClosure(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> innerFunction)
+        : this(innerFunction, new CurriedStringFunctions.IdentityFunction())
+      {
+      }
+
+      internal BinaryStringClosure(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> innerFunction, Microsoft.FSharp.Core.FSharpFunc<string, string> outputTransform)
       {
         this.InnerFunction = innerFunction;
+        this.OutputTransform = outputTransform;
       }
 
       public override Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string value)
       {
         Microsoft.FSharp.Core.FSharpFunc<string, string> applied = InnerFunction.Invoke(value);
         // The first stage of InnerFunction has already run at this point, and the adapter delays
-        // only the final string argument.
-        return new CurriedStringFunctions.StringFunctionAdapter(applied);
+        // only the final string argument. The adapter receives the OutputTransform held now, so
+        // reassigning it later does not affect adapters already returned.
+        return new CurriedStringFunctions.StringFunctionAdapter(applied, OutputTransform);
       }
     }
 
@@ -71,17 +94,26 @@
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> InnerFunction;
 
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpFunc<string, string> OutputTransform;
+
       internal TernaryStringClosure(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> innerFunction)
+        : this(innerFunction, new CurriedStringFunctions.IdentityFunction())
+      {
+      }
+
+      internal TernaryStringClosure(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> innerFunction, Microsoft.FSharp.Core.FSharpFunc<string, string> outputTransform)
       {
         this.InnerFunction = innerFunction;
+        this.OutputTransform = outputTransform;
       }
 
       public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> Invoke(string value)
       {
         Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> applied = InnerFunction.Invoke(value);
         // Example: f.Invoke(a) gives a BinaryStringClosure, .Invoke(b) on that gives a
-        // StringFunctionAdapter, and .Invoke(c) on that gives the string.
-        return new CurriedStringFunctions.BinaryStringClosure(applied);
+        // StringFunctionAdapter, and .Invoke(c) on that gives the string after OutputTransform.
+        return new CurriedStringFunctions.BinaryStringClosure(applied, OutputTransform);
       }
     }
   }
